ISynchronisationHandlerInternal puts several unrelated jobs into one flat contract: pausing transfers, tuning the share, sync and download intervals, and queueing sync items, alongside buffer pools and peer-to-peer requests. Code that only adjusts a timer or only queues an item has to depend on all of it, and a test stub has to implement all of it. QueueP2PTransfer also sits apart from the other queueing methods. Please make the pausing, interval and queueing roles usable on their own. The full contract must keep every member and signature, so existing callers and SynchronisationHandler compile and behave as before.

ISynchronisationHandlerInternal currently extends ISynchronisationHandler and IRunnable and declares everything else directly. It opens with four IWaitObject properties for pausing, goes on to the buffer pools and peer-to-peer calls, and then reaches IncreaseShareInterval and the other interval methods, followed by QueueSyncItemNoChecks and the rest of the queueing methods. The header comment has to describe all of these in one paragraph, because the type offers no structure of its own. Nothing is wrong at run time. The cost falls on whoever consumes or stubs the contract.

Three of these groups are clear roles. The wait objects concern pausing transfers, the interval methods concern timers, and the methods that take a SyncObject together with an isBackup flag concern queueing. I want each to be an interface of its own: ITransferPauseState, ISyncIntervalControl and ISyncItemQueue. ISynchronisationHandlerInternal then inherits all three, next to the two bases it already has. Its set of members stays the same, but a consumer can ask for only the part it needs.

QueueP2PTransfer is the member that is out of place today. It stands directly under SendP2PToAll, although it takes a SyncObject and an isBackup flag exactly as QueueSyncItemNoChecks does. It therefore belongs in ISyncItemQueue. QueueForHash has a similar name but takes a GardaliaFileData and has no isBackup parameter, so I leave it on the handler contract. That gives the queue interface a simple rule: every method takes one or more SyncObjects and says whether the work is for backup.

The interval methods repeat a pattern of increase, set and reset per timer, so another option is a single method per operation with a parameter that selects the timer. I reject that. The existing names have to survive for callers, so the parameterised methods would come on top of them and the contract would grow. SynchronisationHandler would also need new code. The timers are not fully symmetrical either, since only the sync interval can be decreased, and a general decrease operation would have to refuse two of its three possible arguments. Splitting by role needs no change in the implementing class.

Compatibility rests on how C# treats interface inheritance. SynchronisationHandler lists ISynchronisationHandlerInternal among its interfaces and implements methods such as QueueP2PTransfer, IncreaseShareInterval and QueueSyncItemNoChecks as ordinary public methods. A public method satisfies an interface member whether that member is declared on the listed interface or on one of its bases. An explicit implementation qualified with ISynchronisationHandlerInternal would stop compiling for a member that now belongs to a base interface. I still have to check that there are none, although the public methods suggest that this is not the style used.

Name lookup is the other point to check. If ISynchronisationHandler already declares a member that one of the new interfaces also declares, a call through ISynchronisationHandlerInternal could become ambiguous, because neither declaration would hide the other. The present declarations I am regrouping carry no new modifier, so such an overlap is unlikely, and the compiler would report an ambiguous call. The three new type names also have to be free in Gardalia.Synchronisation. Lastly, reflection over an interface type does not return inherited members, so any code that looks up these methods by name on ISynchronisationHandlerInternal would need attention; there is probably none.

Take a method that receives an ISynchronisationHandlerInternal and calls SetShareInterval(60000). Under the present declarations the call binds to the member on that interface and passes 60000 milliseconds to the implementation. Under the new ones it binds to the member inherited from ISyncIntervalControl and reaches the same public method with the same 60000. The caller's source does not change.

Now take a stub for testing code that only calls SetShareInterval. Today the stub has to supply SendP2PToAll, QueueForHash, the wait objects and everything else, even though none of them is used. With the new contracts the code under test can take an ISyncIntervalControl, and the stub implements only the interval methods. Likewise, code that calls QueueP2PTransfer(item, false) can depend on ISyncItemQueue and still receive the bool result.

The main check is that the whole solution builds with SynchronisationHandler untouched. A small test could assign one handler instance to each of the three narrow interfaces and to the full one, and confirm that a call through either type reaches the same method, with QueueP2PTransfer as the most useful case because it changes group. The header comment also has to change: it describes a single interface and says that every method "here" taking SyncObjects carries isBackup. I rewrite it to name the three roles and to say what the combined contract adds.

@@ -1,10 +1,10 @@
 /*
- * Internal side of the sync handler, adding to the public handler and IRunnable. It exposes wait
- * objects for pausing downloads, uploads, backup uploads and peer transfers, two buffer pools, and
- * methods to queue or requeue sync, info, upload, download, transfer and peer-to-peer items. Every
- * method here that takes SyncObjects also carries an isBackup flag. Interval methods let callers
- * increase, set in milliseconds or reset the share, sync and download timers; only the sync
- * interval can also be decreased.
+ * Internal side of the sync handler, split by role so that callers can depend on one part only.
+ * ITransferPauseState exposes wait objects for pausing downloads, uploads, backup uploads and peer
+ * transfers. ISyncIntervalControl changes the share, sync and download timers. ISyncItemQueue
+ * queues or requeues sync, info, upload, download, transfer and peer-to-peer items.
+ * ISynchronisationHandlerInternal combines the three with the public handler and IRunnable, and
+ * adds two buffer pools, peer-to-peer requests and the remaining upload and hashing members.
  */
 using Gardalia.Interfaces;
 using Gardalia.Objects;
@@ -15,13 +15,23 @@
 
 namespace Gardalia.Synchronisation
 {
-	public interface ISynchronisationHandlerInternal : ISynchronisationHandler, IRunnable
+	/// <summary>
+	/// Wait objects for pausing each kind of transfer.
+	/// </summary>
+	public interface ITransferPauseState
 	{
 		IWaitObject DownloadPaused { get; }
 		IWaitObject UploadPaused { get; }
 		IWaitObject BackupUploadsPaused { get; }
 		IWaitObject P2PTransfersPaused { get; }
+	}
 
+	/// <summary>
+	/// The full internal contract: all the roles in this file plus the members that belong to none of them.
+	/// </summary>
+	public interface ISynchronisationHandlerInternal : ISynchronisationHandler, IRunnable,
+		ITransferPauseState, ISyncIntervalControl, ISyncItemQueue
+	{
 		/// <summary>
 		/// Two pools, so peer-to-peer transfers take buffers apart from the ordinary pool.
 		/// </summary>
@@ -41,12 +51,18 @@
 		Socket RequestP2PDataStream(MessageCode code, PeerInfo peer, params ITransmittable[] data);
 
 		P2PResponse SendP2PToAll(MessageCode code, params ITransmittable[] data);
-		bool QueueP2PTransfer(SyncObject transferObject, bool isBackup);
 
 		void QueueForHash(GardaliaFileData fileData);
 
 		bool ShouldClearUpload(GardaliaFileData fileData, long size);
+	}
 
+	/// <summary>
+	/// Increases, sets in milliseconds or resets the share, sync and download intervals.
+	/// Only the sync interval can also be decreased.
+	/// </summary>
+	public interface ISyncIntervalControl
+	{
 		void IncreaseShareInterval();
 		void SetShareInterval(double intervalInMilliseconds);
 		void ResetShareInterval();
@@ -59,7 +75,14 @@
 		void IncreaseDownloadInterval();
 		void SetDownloadInterval(double intervalInMilliseconds);
 		void ResetDownloadInterval();
+	}
 
+	/// <summary>
+	/// Queues or requeues work. Every method takes one or more SyncObjects and an isBackup flag.
+	/// </summary>
+	public interface ISyncItemQueue
+	{
+		bool QueueP2PTransfer(SyncObject transferObject, bool isBackup);
 		void QueueSyncItemNoChecks(SyncObject syncObject, bool isBackup);
 		void QueueSyncItemBatch(SyncObject[] syncObjects, bool isBackup);
 		void ReQueueInfoItem(SyncObject syncObject, bool isBackup);
